The boolean-combining converter for multi-bindings throws an InvalidCastException when one of its inputs has no value yet: a source binding that has not resolved, or a nullable Boolean that is empty. Both are ordinary states while a view is loading, and the class promises False whenever not all values are True. Inputs without a value should count as not True, so the converter returns False instead of failing. A value that really has the wrong type, such as a string, must still raise the same exception. The documentation should describe this behaviour.

The class summary promises True only if all values are True, and False otherwise. The loop in Convert does not quite keep that promise. Before it looks at whether a value is true, it tests the type, and everything that is not a boxed Boolean ends in an InvalidCastException with the text "Value type expected: bool". That is right for a string or a number, but it also catches two inputs that are not mistakes at all.

The first is DependencyProperty.UnsetValue. A MultiBinding hands this marker to its converter in place of a value when one of the source bindings cannot deliver one, for instance because the data context is not set yet or a step in the path is null. The second is an empty nullable Boolean. The type test mentions bool? explicitly, and the exception documentation lists it as accepted, but boxing an empty bool? yields a plain null, and null fails every "is" test. So the bool? half of the condition accepts nothing that the bool half does not already accept.

Take the input true, UnsetValue, true. Today the first value passes, the second fails the type test, and the exception is thrown. WPF does not generally swallow exceptions from a converter's Convert method, so a moment of ordinary loading can turn into an application error. With the change the second value counts as not true, result becomes false and the loop stops. Once the source delivers true, the binding engine converts again and all three values pass.

The current outcome also depends on order. For false, UnsetValue the loop breaks at the first value and the answer is False, while UnsetValue, false throws, although the same facts are being combined. After the change both give False. The same holds for null in either position.

I considered returning DependencyProperty.UnsetValue or Binding.DoNothing from the converter when an input is missing. The first makes the target use its fallback or default value, and for a property like IsEnabled the default is true, which is the opposite of what an all-must-be-true rule should give. The second leaves whatever the target showed before, which may be out of date. Skipping the missing input and judging only the rest is no better, because true, UnsetValue would then come out as True with one condition unknown. False is the cautious answer and the one the summary already states.

I do not want to drop the type check altogether. A string bound by mistake is a programming error, and the exception is how it gets noticed. For true, "yes" the result is the same InvalidCastException with the same text before and after. What I do narrow is the condition: it only has to test for bool once null and the marker are set aside, since a bool? holding a value is boxed as a bool. The marker is compared by reference, which is enough because it is a single shared object.

The early stop stays, and it has a consequence worth stating. A wrong type that follows a value that is not true is never examined today, and that remains so. Because a missing value now stops the loop too, UnsetValue, "yes" gives False where it used to throw at the first element. Checking every value before deciding would make false, "yes" start throwing, which nobody needs for this problem. The exception documentation currently reads as if every value were checked, so I word it to match the loop, and the summary and the values parameter mention missing inputs as well. DependencyProperty needs the System.Windows namespace imported.

Tests should pin down that UnsetValue and null each give False in the first, middle and last position among true values, that true, true still gives True, that true, false, true still gives False, and that a string after a true value still throws InvalidCastException with its present message. One more case, UnsetValue followed by a string, is worth fixing as False so that the early stop is a recorded decision.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Converters
 {
     /// <summary>
     ///     Allows composing multiple Boolean values into a single one.<br />
-    ///     It returns True ONLY if ALL values are True. Otherwise False is returned.
+    ///     It returns True ONLY if ALL values are True. Otherwise False is returned.<br />
+    ///     A value that is not available yet (null or <see cref="DependencyProperty.UnsetValue" />) counts
+    ///     as not True, so False is returned for it as well.<br />
     ///     IMPORTANT: This converter requires a third optional Boolean value which is ALWAYS True (as an anchor value).
     /// </summary>
     public class BooleanArrayConverter : IMultiValueConverter
@@ -29,7 +32,8 @@
         /// <param name="values">
         ///     The array of values that the source bindings in the
         ///     <see cref="T:System.Windows.Data.MultiBinding" />
-        ///     produces.
+        ///     produces. A source binding without a value may contribute null or
+        ///     <see cref="DependencyProperty.UnsetValue" />.
         /// </param>
         /// <param name="targetType">
         ///     The type of the binding target property.
@@ -41,10 +45,10 @@
         ///     The culture to use in the converter.
         /// </param>
         /// <exception cref="InvalidCastException">
-        ///     When a value in values is neither a
+        ///     When a value that is read is neither a
         ///     <see cref="bool" />
-        ///     nor a <see cref="Nullable{T}" />
-        ///     of <see cref="bool" />
+        ///     nor null nor <see cref="DependencyProperty.UnsetValue" />.
+        ///     Reading stops at the first value that is not True, so the values after it are not checked.
         /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,16 +60,21 @@
                 foreach (var value in values)
                 {
                    
-                    // The type is checked before the value, so a null or a value of another type
-                    // throws here. A null or non-bool value that comes after a false one is never
-                    // checked, because the loop has already stopped.
-                    if (!(value is bool || value is bool?)) throw new InvalidCastException("Value type expected: bool");
+                    // WPF passes DependencyProperty.UnsetValue for a source binding that has no value
+                    // yet, and an empty bool? arrives here as null. Neither is a wrong type, they are
+                    // just not True.
+                    var isUnavailable = value == null || value == DependencyProperty.UnsetValue;
 
-                    if (!(bool) value)
+                    // The type is checked before the value, so a value of another type throws here.
+                    // A bool? that holds a value is boxed as a bool. A value of another type that comes
+                    // after one that is not True is never checked, because the loop has already stopped.
+                    if (!isUnavailable && !(value is bool)) throw new InvalidCastException("Value type expected: bool");
+
+                    if (isUnavailable || !(bool) value)
                     {
                         result = false;
-                        // The loop stops at the first false. For example, true, false, true gives
-                        // false after only two values are read.
+                        // The loop stops at the first value that is not True. For example, true, false,
+                        // true gives false after only two values are read.
                         break;
                     }
                 }
